The arena pillar generation is hard to read and tune. The pillar and skirt boundaries are bare sums repeated at each use, the scaling factor carries a comment calling it a radius, and the distance value changes meaning halfway through. One misspelled height variable stands for the floor, the skirt and the pillar top in turn, and another local differs from a public constant only by case. Please make the wording and structure say what each value is, so that someone adjusting pillar shapes can do it safely. Generated terrain and the public names must stay exactly as they are.

The trouble here is legibility, not output. The generator classifies each column by its distance to the nearest cell point, and the boundaries that drive the choice are written as StepingPillarDiameter + 2 and StepingPillarDiameter + 1. Nothing in those sums says that one is the outside of the skirt and the other the outside of the pillar; I have to read the comment above the scaling to learn it, and that comment repeats the results as the literals 2 and 3.

The scaling itself is worse. The line that multiplies dist by 20 is annotated as the radius of pillars, but the factor works the other way round. A column counts as pillar when its scaled distance is below a fixed limit, so raising 20 makes fewer columns qualify and the pillars come out narrower. Somebody wanting fatter pillars who trusts the annotation turns the number in the wrong direction.

Then dist is halved inside the pillar branch, so below that point the same name holds a different quantity. The fourth-power drop uses the halved value, and the rim check has to multiply by 2 to undo the halving before comparing with StepingPillarDiameter. The two steps cancel, but a reader has to notice that they do. Anyone inserting a new check in between has to know which version of dist is in hand.

The heights have a similar problem. plainHight, besides being misspelled, starts as the plain floor height, is overwritten with the pillar top, and in the skirt branch is increased into the slope height. pillarFloor sits next to the constant PillarFloor, differing only in its first letter, and what it really carries is the level where dark basalt stops, which is how the neighbouring comment already describes it. In CenterSeed, seepBlock is an odd name for what the comment there calls the returned cell point.

I name the three boundaries as private constants: PillarRimStart, PillarRadius and SkirtRadius, all derived from StepingPillarDiameter so that they keep moving together if it changes. PillarDistanceScale takes the place of the 20, with a comment stating which way it works. The public constants keep their spelling, Steping included. Correcting that would be tempting in a readability pass, but other code may refer to them, and a tidier name is not worth a break.

Inside the pillar I leave dist alone and put the halved value in its own local, radiusFraction, computed as dist / PillarRadius. With the current diameter the divisor is 2, so the number is the one used today. The rim check can then compare dist with PillarRimStart directly. The pillar top and the skirt slope each get a local of their own, pillarTop and skirtHeight, and plainHeight is left meaning only the plain floor. The dark basalt level becomes darkBasaltLine, and the skirt still raises it by 5 + width * 4.

The notch code has two fallbacks that make the same FillColumn call: one for columns inside the rim and one for rim columns whose edge value is not positive. I start notchSize at zero and only compute it on the rim, so a single test on notchSize > 0 decides between the split column and the solid one. A column inside the rim keeps zero and lands in the solid case, exactly where it goes now. I considered moving the whole pillar branch into its own method, but it would need the noise values, the column position and both heights as parameters, and that long signature would be no easier to follow than the branch.

A rim column shows that the arithmetic holds. Take a scaled distance of 1.6, effect at -10, effectAngle at 0.5, and effect2, diffPillar and width at zero. Today dist becomes 0.8, its fourth power is 0.4096, and the top is 80 - 0.4096 * 8, about 76.72. The check sees 0.8 * 2 = 1.6, which is above 1, and edge comes to about 2.72, so the notch runs from 54 to 60 after truncation. With the new names radiusFraction is 0.8, pillarTop is the same 76.72, dist is still 1.6 and passes the rim check, and notchBottom and notchTop are again 54 and 60.

A skirt column at a scaled distance of 2.5 with roughness, width and diffPillar all at zero has a plain height of 10. The slope adds 0.5 * 2/3 * 10, about 3.33, so the height passed on is 13, and the dark basalt level goes from 10 to 15. Both versions give these numbers. I keep the order of the multiplications as it stands, because regrouping float operations could shift a value across an integer boundary and move a voxel.

The boundaries deserve the same care. A scaled distance of exactly 1 is not on the rim today because the comparison is strict, and it stays strict. Exactly 2 belongs to the skirt and exactly 3 to the plain floor, since both of those comparisons are strict as well. An edge of exactly zero gives a solid column now and still does.

Not every literal gets a name. The noise weights such as 32, 8 and 4, and the notch figures 16, 30 and .75f, are used in formulas where the surrounding names now give them context, and a constant for each would bury the expression. I reword the comments that talk about halving or name edge, so that they match the code they describe, and keep the worked examples because they are the quickest way to check a tuning idea.

Callers have nothing to adapt to: the map setup code still gets its origin from CenterSeed with the same arguments, and GenerateBiomeTerrain keeps its signature. The useful check is a comparison of the VoxelData and HeightMap arrays for a few fixed seeds and chunks before and after, byte for byte. The chosen chunks should include plain floor, skirt, solid pillar and notched rim, so that every branch is covered. CenterSeed should be compared for the same seeds, since its local is renamed too.

@@ -24,6 +24,14 @@
         public const float StepingPillarFrequency = .025f;
         public const float StepingPillarDiameter = 1;
 
+        // Multiplies the raw cell-noise distance. Raising it makes the pillars narrower.
+        private const float PillarDistanceScale = 20;
+        // Boundaries in scaled distance from the pillar centre: the rim that can be notched starts
+        // at the first, the pillar ends at the second and its skirt ends at the third.
+        private const float PillarRimStart = StepingPillarDiameter;
+        private const float PillarRadius = StepingPillarDiameter + 1;
+        private const float SkirtRadius = StepingPillarDiameter + 2;
+
         private int worldSeed = 1111;
 
         public Arena_Pillars(RockMap rockMap, MapSetup mapSetup)
@@ -35,13 +43,13 @@
 
         public static void CenterSeed(int worldSeed, out int originX, out int originZ)
         {
-            Vector2 seepBlock = Vector2.Zero;
+            Vector2 cellPoint = Vector2.Zero;
             // Evaluates the cell noise at the origin. Dividing the returned cell point by the
             // frequency converts it from noise space back to world columns, giving the centre of
             // the pillar cell around (0, 0).
-            CellNoise.CellNoise2DFuncSelectBiome(0, 0, worldSeed, ref seepBlock);
-            originX = (int)(seepBlock.X / StepingPillarFrequency);
-            originZ = (int)(seepBlock.Y / StepingPillarFrequency);
+            CellNoise.CellNoise2DFuncSelectBiome(0, 0, worldSeed, ref cellPoint);
+            originX = (int)(cellPoint.X / StepingPillarFrequency);
+            originZ = (int)(cellPoint.Y / StepingPillarFrequency);
         }
 
 
@@ -64,10 +72,10 @@
                     // The base floor rises with the square of the width noise. The dark basalt
                     // line below uses whichever is higher, the roughness floor or this plain
                     // height.
-                    float plainHight = PillarFloor + width * width * 8;
-
-                    float pillarFloor = PillarFloor + roughness * 16;
-                    pillarFloor = Math.Max(plainHight, pillarFloor);
+                    float plainHeight = PillarFloor + width * width * 8;
+
+                    float darkBasaltLine = PillarFloor + roughness * 16;
+                    darkBasaltLine = Math.Max(plainHeight, darkBasaltLine);
 
                     // Roughness jitters the sample point so pillar outlines are not perfect
                     // circles. The call returns the distance to the nearest cell point and writes
@@ -77,9 +85,9 @@
                         (sz + z + roughness * 8) * StepingPillarFrequency,
                         worldSeed, ref block);
 
-                    // After scaling, a distance under 2 lies inside a pillar and 2 to 3 is its
-                    // sloped skirt.
-                    dist *= 20; //radius of pillars
+                    // After scaling, a distance under PillarRadius lies inside a pillar, and from
+                    // there up to SkirtRadius is its sloped skirt.
+                    dist *= PillarDistanceScale;
                     // Converts the cell point back to world columns so it can be compared with the
                     // cave bounds and with this column's position.
                     block /= StepingPillarFrequency;
@@ -89,7 +97,7 @@
                     // get plain floor.
                     if (block.X > caveMinVlockXZ * 16 && block.X < caveMaxVlockXZ * 16
                         && block.Y > caveMinVlockXZ * 16 && block.Y < caveMaxVlockXZ * 16
-                        && dist < StepingPillarDiameter + 2)
+                        && dist < SkirtRadius)
                     {
                         var effect = PerlinSimplexNoise.noise((block.X), (block.Y)) * 4 - PillarFloor;
                         Vector2 vectorToPillar = new Vector2(block.X - (sx + x), block.Y - (sz + z));
@@ -108,50 +116,50 @@
                             vectorToPillar.X * 3 + effect * .5f
                             );
 
-                        if (dist < StepingPillarDiameter + 1)
+                        if (dist < PillarRadius)
                         {
-                            dist /= 2;
-                            // The top sits near PillarLip and drops with the fourth power of half
-                            // the distance. For example, a scaled distance of 1.6 halves to 0.8,
+                            float radiusFraction = dist / PillarRadius;
+                            // The top sits near PillarLip and drops with the fourth power of
+                            // radiusFraction. For example, a scaled distance of 1.6 gives 0.8,
                             // and 0.8^4 = 0.41 multiplies the angular noise terms.
-                            plainHight = PillarLip + effect - dist * dist * dist * dist * (effectAngle * effectAngle * 32 + effect2 * 8 + diffPillar * 4);
-
-                            // Only the outer ring of the pillar (scaled distance above 1) can get
-                            // a notch.
-                            if (dist * 2 > StepingPillarDiameter)
+                            float pillarTop = PillarLip + effect
+                                - radiusFraction * radiusFraction * radiusFraction * radiusFraction
+                                * (effectAngle * effectAngle * 32 + effect2 * 8 + diffPillar * 4);
+
+                            // Only the rim of the pillar can get a notch. A size of zero or less
+                            // leaves the column solid.
+                            float notchSize = 0;
+                            if (dist > PillarRimStart)
                             {
-                                // A top of 80 gives edge = 16 - 10 + width²*4 = 6 or more. That
-                                // yields a notch from max(30, 60 - 6) = 54 up to min(80, 66) = 66.
-                                float edge = 16 - (PillarLip - plainHight) + width * width * 4;
-                                if (edge > 0)
-                                {
-                                    int botEdge = (int)Math.Max(30, plainHight * .75f - edge);
-                                    int topEdge = (int)Math.Min(plainHight, plainHight * .75f + edge);
-
-                                    FillColumn_Split(vlock, (int)x, (int)z, (int)plainHight, (int)pillarFloor, botEdge, topEdge);
-                                }
-                                else
-                                {
-                                    FillColumn(vlock, (int)x, (int)z, (int)plainHight, (int)pillarFloor);
-                                }
+                                // A top of 80 gives 16 - 10 + width²*4 = 6 or more. That yields a
+                                // notch from max(30, 60 - 6) = 54 up to min(80, 66) = 66.
+                                notchSize = 16 - (PillarLip - pillarTop) + width * width * 4;
+                            }
+
+                            if (notchSize > 0)
+                            {
+                                int notchBottom = (int)Math.Max(30, pillarTop * .75f - notchSize);
+                                int notchTop = (int)Math.Min(pillarTop, pillarTop * .75f + notchSize);
+
+                                FillColumn_Split(vlock, (int)x, (int)z, (int)pillarTop, (int)darkBasaltLine, notchBottom, notchTop);
                             }
                             else
                             {
-                                FillColumn(vlock, (int)x, (int)z, (int)plainHight, (int)pillarFloor);
+                                FillColumn(vlock, (int)x, (int)z, (int)pillarTop, (int)darkBasaltLine);
                             }
                         }
                         else
                         {
                             // The skirt rises linearly toward the pillar. At a scaled distance of
                             // 2.5 the noise sum is multiplied by (3 - 2.5) * 2/3 = 1/3.
-                            plainHight += ((StepingPillarDiameter + 2) - dist) * (2f / (StepingPillarDiameter + 2)) * (roughness * 16 + width * width * 8 + diffPillar * 4 + 10);
-                            pillarFloor += 5 + width * 4;
-                            FillColumn(vlock, (int)x, (int)z, (int)plainHight, (int)pillarFloor);
+                            float skirtHeight = plainHeight + (SkirtRadius - dist) * (2f / SkirtRadius) * (roughness * 16 + width * width * 8 + diffPillar * 4 + 10);
+                            darkBasaltLine += 5 + width * 4;
+                            FillColumn(vlock, (int)x, (int)z, (int)skirtHeight, (int)darkBasaltLine);
                         }
                     }
                     else
                     {
-                        FillColumn(vlock, (int)x, (int)z, (int)plainHight, (int)pillarFloor);
+                        FillColumn(vlock, (int)x, (int)z, (int)plainHeight, (int)darkBasaltLine);
                     }
 
                     h++;
